When the aging report is run for all agencies, every account from every agency is thrown into one list sorted by total owed. Nothing on the page says which agency an account belongs to. Two agencies can have the same account number, and those rows then look identical. There is also no per-agency figure, only the grand totals. I want an opt-in way to print the report grouped by agency: each agency's accounts under a title row, followed by a subtotal row, with the grand totals at the end. Existing callers must get exactly the report they get today.

AgingReport reads every outstanding action with a positive charge that passes the agency and letter-date conditions. It builds a DataTable with one row per account, where an account is keyed by Agency, LicType and AlarmNo. Each action's owed amount goes into the a1..a10 bucket columns according to DateLetterSent. The rendering step then prints every row of that table in a single pass, using dt.Select("", "[totals] DESC"), and finishes with one bold "Totals" row built from mTotal. The account column shows only mRowAlarmNo and the name column shows the looked-up name. The Agency value is stored in the table but never printed in mt2.

For a single agency that layout is fine. For "<ALL>" it is not. The mAgency1 clause is left empty, so actions from every agency come back. Accounts from different agencies end up interleaved purely by amount. An account number that exists in two agencies produces two rows that show the same number and possibly the same name. The reader cannot tell them apart, and cannot see what each agency is owed without adding it up by hand. The data needed to fix this is already present, because each table row carries its Agency.

I will add an opt-in grouping mode. The existing five-argument AgingReport keeps its signature and forwards to a new six-argument overload with bByAgency set to false. Every current call, such as reports.AgingReport("<ALL>", "", "", mFile, data.connection), therefore binds to the same method and gets the same PDF. I prefer an overload to an optional parameter here. It keeps the old method's signature exactly as it is, and it leaves room to say in the five-argument doc comment what the default layout is.

I considered two approaches that the code itself seems to suggest. One is to sort by Agency first in the final dt.Select and add an agency column. That would fix the ambiguity, but it changes the column layout for everyone and still gives no subtotals. The other is to revive the Where2/Where3 branch, which is never taken because both strings are always empty. That branch only filters rows, so it does not help with presenting several agencies side by side. Blocks with a title and a subtotal match what AccountsWithEscrow already does for its company section: a gray row spanning the table and bold totals rows. That keeps the two reports in the same style.

The rendering becomes a loop over blocks. Without grouping there is exactly one block, marked by a null entry in the list, and it uses the empty filter, so the inner dt.Select("", "[totals] DESC") behaves as before. With grouping, I collect the distinct Agency values by walking dt.Rows. Rows were added in the order the reader returned them, and the query orders by Agency first, so the list comes out in that same agency order. I do not need a separate sort, and the order follows the database's collation rather than .NET string comparison. I reuse the existing mRowAgency local for the collection loop rather than declaring a name that might clash with the block loop variable.

For each agency block I write a title row. It uses db.getAgencyFullName, which the method already calls for the header table, spans iBuckets + 3 columns and has a LightGray background. Then come the block's accounts, selected with an "Agency = '...'" filter, escaped the same way the bucket code escapes its dt.Select filter and still ordered by totals descending. Last comes a "Subtotal" row. The column count is right because the columns are account, name, iBuckets bucket columns and the Total column at index iBuckets + 2.

Subtotals need their own accumulator. mAgencyTotal has the same shape as mTotal: iBuckets + 1 slots, with the last one holding the Total column. I reset it inclusively from 0 to iBuckets at the start of each block. Inside the row loop it receives the same additions as mTotal, including the Total slot at index jj once the bucket loop ends. So for every block the subtotal of the Total column equals the sum of its bucket subtotals, just as the grand total does today.

The subtotal row and the grand total row have the same shape. Writing that shape twice inline would duplicate the inclusive loop and its comment. So I move it into a small private helper next to CreateDataTable. The helper takes the table, the row, the label, the totals array, iBuckets, db and the bold font. It sets the label through RenderObject with a new RenderText, exactly as the current code does with mText4. It fills cells 2 through iBuckets + 2 with db.currency, and sets the row font. The grand total row then goes through the same helper. Its label stays "Totals" when not grouped and becomes "Grand Totals" when grouped, matching the wording of the escrow report. That leaves the ungrouped output unchanged.

The header table mt1 also says when a report is grouped, so a printed copy explains its own layout. The From and Thru rows occupy rows 1 and 2 only when dtFrom is set. The new "Grouped:" line therefore goes in row 1 when dtFrom is empty and in row 3 otherwise. This avoids leaving blank rows in the header.

Here is an example. Take "<ALL>" with no dates, <Default> buckets (30,59) and (60,-1), and three accounts. Agency A has account 100 owing 50 with a letter ten days old. Agency B has account 200 owing 80 with a letter forty days old, and its own account 100 owing 20 with a letter five days old. Today the body reads: 200 with 80 in 30/59; 100 with 50 in 0/29; 100 with 20 in 0/29; then Totals of 70, 80, 0 and 150. Under the new lines with grouping on, it reads: a gray A title; 100 with 50; Subtotal 50, 0, 0, 50. Then a gray B title; 200 with 80; 100 with 20; Subtotal 20, 80, 0, 100. Finally Grand Totals of 70, 80, 0 and 150. With grouping off, the new lines produce exactly the first layout.

Some edge cases need checking. When grouping is requested for a single named agency, there is one block with a title and a subtotal that equals the grand total. That is redundant but correct, and the caller asked for it. When iBuckets is 0 because no LU2_VALUES rows exist, every amount stays 0 as before. The title spans three columns and the subtotal fills only the Total column. An agency value containing an apostrophe is escaped in the filter, the same way the bucket lookup already escapes it. The empty-result path still returns "" before any of this runs, so grouping never creates an empty PDF.

Other parts of the method are unaffected. Bucketing, the row keys, CreateDataTable's columns and the exception handling do not move. dt.DefaultView.Sort is still set, although the printed order comes from the Select calls. The row 1 gap under the header in mt2 remains, because mDataValueRows still starts at 2.

Tests should pin down three things. First, the existing "<ALL>" call still yields a PDF whose text contains "Totals" and no "Subtotal" or "Grouped:". Second, the six-argument call with true yields "Grouped:", one "Subtotal" per agency that has outstanding actions, and "Grand Totals". Third, the grouped and ungrouped grand-total figures match. A missing-directory output path should still throw through the new overload, just as it does through the old one.

@@ -21,8 +21,18 @@
     /// <summary>
     /// Builds a PDF aging report of outstanding charges per account, bucketed by how long ago
     /// DateLetterSent was. Returns "" when no action matches; otherwise returns the mPDFFile path.
+    /// Accounts are listed in one block, largest total owed first.
     /// </summary>
     public string AgingReport(string mAgency, string dtFrom, string dtThru, string mPDFFile, string mConnection)
+    {
+        return AgingReport(mAgency, dtFrom, dtThru, mPDFFile, mConnection, false);
+    }
+
+    /// <summary>
+    /// Same as the five-argument AgingReport. When bByAgency is true the accounts are split into
+    /// one block per agency, each with a title row and a subtotal row, before the grand totals.
+    /// </summary>
+    public string AgingReport(string mAgency, string dtFrom, string dtThru, string mPDFFile, string mConnection, bool bByAgency)
     {
 
         myDataAccess db;
@@ -343,6 +353,14 @@
                 mt1.Cells[2, 1].Text = dtThru;
             }
 
+            // A grouped report says so in the next free header row.
+            if (bByAgency)
+            {
+                int mHeadRow = dtFrom.Equals(string.Empty) ? 1 : 3;
+                mt1.Cells[mHeadRow, 0].Text = "Grouped:";
+                mt1.Cells[mHeadRow, 1].Text = "By Agency";
+            }
+
 
             Report.Body.Children.Add(mt1);
 
@@ -399,47 +417,90 @@
             // The extra slot at index iBuckets holds the grand total. Row 0 is the header and data
             // starts at row 2, so row 1 stays empty.
             double[] mTotal = new double[iBuckets + 1];
+            // Same layout as mTotal, for the agency block being printed.
+            double[] mAgencyTotal = new double[iBuckets + 1];
 
             for (int kk = 0; kk < iBuckets; kk++)
             {
                 mTotal[kk] = 0;
             }
 
-            // Accounts are listed with the largest total owed first.
+            // Without grouping there is one block (null) holding every account. With grouping there
+            // is one block per agency, in the order the query returned them (ORDER By Agency).
+            List<string> mBlockAgencies = new List<string>();
+            if (bByAgency)
+            {
+                foreach (DataRow agencyRow in dt.Rows)
+                {
+                    mRowAgency = agencyRow["Agency"].ToString();
+                    if (!mBlockAgencies.Contains(mRowAgency))
+                    {
+                        mBlockAgencies.Add(mRowAgency);
+                    }
+                }
+            }
+            else
+            {
+                mBlockAgencies.Add(null);
+            }
+
+            // Within a block, accounts are listed with the largest total owed first.
             dt.DefaultView.Sort = "[totals] DESC";
 
-            foreach (DataRow foundData in dt.Select("", "[totals] DESC"))
-            {
-                mRowAlarmNo = foundData["AlarmNo"].ToString();
-                mRowLicType = foundData["LicType"].ToString();
-
-                mt2.Cells[mDataValueRows, 0].Text = mRowAlarmNo;
-                mt2.Cells[mDataValueRows, 1].Text = foundData["Name"].ToString();
-
-                for (jj = 0; jj < iBuckets; jj++)
-                {
-                    mTemp = "a" + System.Convert.ToString(jj + 1);
-                    mt2.Cells[mDataValueRows, jj + 2].Text = db.currency(foundData[mTemp].ToString());
-                    mTotal[jj] += System.Convert.ToDouble(foundData[mTemp].ToString());
-                }
-                // Here jj equals iBuckets, the Total slot.
-                mTotal[jj] += System.Convert.ToDouble(foundData["totals"].ToString());
-                mt2.Cells[mDataValueRows, jj + 2].Text = db.currency(foundData["totals"].ToString());
-
-                mDataValueRows = mDataValueRows + 1;
-
-            }
-
-            RenderText mText4 = new RenderText("Totals");
-
-            mt2.Cells[mDataValueRows, 0].RenderObject = mText4;
-            // The loop runs to iBuckets inclusive so the Total column is filled too.
-            for (jj = 0; jj <= iBuckets; jj++)
-            {
-                mt2.Cells[mDataValueRows, jj + 2].Text = db.currency(mTotal[jj].ToString());
-            }
-
-            mt2.Rows[mDataValueRows].Style.Font = tableHeadFont;
+            foreach (string mBlockAgency in mBlockAgencies)
+            {
+                string mFilter = "";
+
+                if (mBlockAgency != null)
+                {
+                    mFilter = "Agency = '" + mBlockAgency.Replace("'", "''") + "'";
+
+                    // title row spanning the account, name, bucket and Total columns
+                    mt2.Cells[mDataValueRows, 0].Text = db.getAgencyFullName(mBlockAgency);
+                    mt2.Cells[mDataValueRows, 0].SpanCols = iBuckets + 3;
+                    mt2.Cells[mDataValueRows, 0].Style.Font = tableHeadFont;
+                    mt2.Cells[mDataValueRows, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
+                    mt2.Rows[mDataValueRows].Style.BackColor = Color.LightGray;
+                    mDataValueRows = mDataValueRows + 1;
+                }
+
+                for (int kk = 0; kk <= iBuckets; kk++)
+                {
+                    mAgencyTotal[kk] = 0;
+                }
+
+                foreach (DataRow foundData in dt.Select(mFilter, "[totals] DESC"))
+                {
+                    mRowAlarmNo = foundData["AlarmNo"].ToString();
+                    mRowLicType = foundData["LicType"].ToString();
+
+                    mt2.Cells[mDataValueRows, 0].Text = mRowAlarmNo;
+                    mt2.Cells[mDataValueRows, 1].Text = foundData["Name"].ToString();
+
+                    for (jj = 0; jj < iBuckets; jj++)
+                    {
+                        mTemp = "a" + System.Convert.ToString(jj + 1);
+                        mt2.Cells[mDataValueRows, jj + 2].Text = db.currency(foundData[mTemp].ToString());
+                        mTotal[jj] += System.Convert.ToDouble(foundData[mTemp].ToString());
+                        mAgencyTotal[jj] += System.Convert.ToDouble(foundData[mTemp].ToString());
+                    }
+                    // Here jj equals iBuckets, the Total slot.
+                    mTotal[jj] += System.Convert.ToDouble(foundData["totals"].ToString());
+                    mAgencyTotal[jj] += System.Convert.ToDouble(foundData["totals"].ToString());
+                    mt2.Cells[mDataValueRows, jj + 2].Text = db.currency(foundData["totals"].ToString());
+
+                    mDataValueRows = mDataValueRows + 1;
+
+                }
+
+                if (mBlockAgency != null)
+                {
+                    AgingTotalsRow(mt2, mDataValueRows, "Subtotal", mAgencyTotal, iBuckets, db, tableHeadFont);
+                    mDataValueRows = mDataValueRows + 1;
+                }
+            }
+
+            AgingTotalsRow(mt2, mDataValueRows, bByAgency ? "Grand Totals" : "Totals", mTotal, iBuckets, db, tableHeadFont);
 
             // insert the summary table
             Report.Body.Children.Add(mt2);
@@ -553,6 +614,22 @@
 
         return dt;
 
+    }
+
+    /// <summary>
+    /// Writes a bold totals row of the aging table: the label in the account column, then one
+    /// currency cell per bucket plus the Total column (slots 0 to iBuckets of mTotals).
+    /// </summary>
+    private void AgingTotalsRow(RenderTable mt2, int mRow, string mLabel, double[] mTotals, int iBuckets, myDataAccess db, System.Drawing.Font mFont)
+    {
+        mt2.Cells[mRow, 0].RenderObject = new RenderText(mLabel);
+        // The loop runs to iBuckets inclusive so the Total column is filled too.
+        for (int jj = 0; jj <= iBuckets; jj++)
+        {
+            mt2.Cells[mRow, jj + 2].Text = db.currency(mTotals[jj].ToString());
+        }
+
+        mt2.Rows[mRow].Style.Font = mFont;
     }
 
     /// <summary>
